Dividing a circle always works with a fixed distance of 1.0. A cut point is accepted if it lies within that distance of the outline, and a cut point that close to one already kept is discarded. On a small circle this loses real cuts: opposite points on a circle of radius 0.4 are only 0.8 apart, so one disappears. Let callers ask for a tighter tolerance when dividing at one point or several. Calls without one must behave as today. A tolerance above 1.0 should act as 1.0, and one that is not positive should produce no pieces.

Divide uses one fixed length for two different decisions. The first pass calls GetNearest with its defaults, and the comment there says this means less than 1.0 from the outline, inside or out. Later, when the sorted cut points are gathered into pts, a point is dropped if it matches one already kept within v_nearest_tolerance, which is also 1.0. Neither decision takes the size of the circle into account, and the caller has no way to influence either.

That is comfortable for large circles and wrong for small ones. Take a circle centred at the origin with radius 0.4 and cut points (0.4, 0) and (-0.4, 0). Both lie exactly on the outline, so the first pass keeps them. They are 0.8 apart, so the second one in sorted order matches the first within 1.0 and is discarded. The caller asked for two halves, and only one cut survives. On any circle whose diameter is below 1.0, no two cuts on the outline can both be kept.

I want the caller to be able to supply the distance, so I give both forms of Divide an optional tolerance that defaults to v_nearest_tolerance. The single-point form hands it on to the list form, where the work happens. With 0.01 in the example above, both points still pass the first test because their distance from the outline is zero, and 0.8 is well beyond 0.01, so both stay in pts and the circle can be cut at both places.

The obvious alternative is to lower v_nearest_tolerance itself. I reject that because its own comment says it also serves as the default snap distance, the bounding-box slack in GetIntersection and the closing-point test in ConvertPath, so a smaller value would shift behaviour that has nothing to do with cutting. Deriving the distance from the radius is tempting too, but it would silently change what existing callers get on small circles. A choice made by the caller keeps both problems away.

I use one value for both decisions rather than two separate settings. They answer the same question, namely how precise the cut points are. Points computed as intersections are accurate and can use a small tolerance for both tests, while points picked loosely by hand need the generous one. It does mean a tight tolerance also refuses sloppy points: on a circle of radius 5 at the origin, (5.5, 0) is 0.5 from the outline, so it is accepted by default and rejected at 0.01. The parameter description should say that plainly.

The ends of the range need a defined meaning. The rest of the method is probably built around a reach of 1.0, so I cap the value there instead of promising a wider search: passing 2.0 acts like 1.0. A zero or negative tolerance can never accept a point, because the test is strictly less than, so I return an empty list up front. Writing that check as the negation of greater than zero sends NaN the same way. Math.Min passes NaN through, so the order of the two steps does not matter for it.

Existing callers keep their results. The intersection code calls circle.Divide(positions) and casts the result to a list of CObject; that call still compiles and receives 1.0 in both tests, the same distance as now. Since the parameter has a default, no caller needs touching. The comments that state 1.0 as a fixed rule in the first pass and in the dropping of close points would become false, as would the constant's own description of its role in Divide, so they have to follow.

A test should pin the radius 0.4 case both ways: with no tolerance only one of the two opposite cuts counts, and with 0.01 both do. It should check that (5.5, 0) on the radius 5 circle is accepted by default and refused at 0.01, that 2.0 gives the same pieces as the default, and that 0, a negative number and NaN all give an empty list. The single-point form deserves one case of its own, to prove that the tolerance really reaches the list form.

@@ -885,7 +885,9 @@
     /// <summary>
     /// 切断線で線分を切断したリストを取得する
     /// </summary>
-    public List<CEntity> Divide(Vector2d position)
+    /// <param name="position">切断位置</param>
+    /// <param name="tolerance">切断位置の許容距離(上限は既定値)</param>
+    public List<CEntity> Divide(Vector2d position, double tolerance = v_nearest_tolerance)
     {
         CCircle me = this;
         // Builds a one-element list in place: SetCount sizes it without adding items, and the span
@@ -897,20 +899,34 @@
         Span<Vector2d> pts = CollectionsMarshal.AsSpan(positions);
         pts[0] = position;
 
-        return me.Divide(positions);
+        return me.Divide(positions, tolerance);
     }
 
     /// <summary>
     /// 切断線で線分を切断したリストを取得する
     /// </summary>
-    public List<CEntity> Divide(List<Vector2d> positions)
-    {
+    /// <param name="positions">切断位置のリスト</param>
+    /// <param name="tolerance">
+    /// 切断位置の許容距離(上限は既定値)。線からこの距離以上離れた点は無視し、
+    /// この距離以内で重なる点は一つにまとめます。0以下の場合は空のリストを返します
+    /// </param>
+    public List<CEntity> Divide(List<Vector2d> positions, double tolerance = v_nearest_tolerance)
+    {
+        // No point can lie closer to the outline than a tolerance of zero or less, so there is
+        // nothing to cut; NaN also ends here.
+        if (!(tolerance > 0.0))
+        {
+            return new List<CEntity>();
+        }
+        // The tolerance can only tighten the default: larger values act as the default.
+        tolerance = Math.Min(tolerance, v_nearest_tolerance);
+
         List<Vector2d> points = new();
         foreach (var v in positions)
         {
-            // The first pass keeps only points that GetNearest accepts with its defaults, that is,
-            // less than 1.0 from the outline, inside or out.
-            if (GetNearest(v))
+            // The first pass keeps only points that GetNearest accepts with this tolerance, that
+            // is, less than tolerance from the outline, inside or out.
+            if (GetNearest(v, tolerance))
             {
                 points.Add(v);
             }
@@ -938,9 +954,10 @@
         List<Vector2d> pts = new();
         foreach (var v in t)
         {
-            // Cut points within 1.0 of one already kept are dropped, keeping the first in sorted
-            // order.
-            if (!v.Item2.EpsilonEquals(pts, v_nearest_tolerance))
+            // Cut points within tolerance of one already kept are dropped, keeping the first in
+            // sorted order. A small circle needs a tolerance below its diameter to keep opposite
+            // cuts apart.
+            if (!v.Item2.EpsilonEquals(pts, tolerance))
             {
                 pts.Add(v.Item2);
             }
@@ -1129,8 +1146,8 @@
     /// </summary>
     private const double v_max_distance = double.MaxValue;
     /// <summary>
-    /// Default snap distance, also the bounding-box slack in GetIntersection, the dedup distance in
-    /// Divide and the closing-point test in ConvertPath.
+    /// Default snap distance, also the bounding-box slack in GetIntersection, the default and
+    /// largest cut tolerance in Divide and the closing-point test in ConvertPath.
     /// </summary>
     private const double v_nearest_tolerance = 1.0;
 
